An edge endpoint can name a port on its node, as in "n1:out", but the port is used only to be cut off: the edge ends up attached to the whole node and nothing in the built graph records where it should connect. For nodes with several fields, that loses which field an edge belongs to. Let code that creates the builder ask for ports to be kept, so that they appear on the edge as the standard DOT tailport and headport attributes. An explicitly given port attribute should win. Builders created as today must produce the same graph as now.

The gap is in how an endpoint string is consumed. GetVertex splits the string on colons, takes the first piece and looks that up among the known vertices, so "n1:out" finds vertex "n1". The rest of the string is never looked at again. AddEdge then builds the DotEdge from the two vertices and the attributes it was handed, so the port is gone without any error or trace. The comment above the lookup shows that port references are expected input, so this is information the builder accepts and then discards.

DOT already has a place for it. An edge may carry a tailport attribute for its source end and a headport attribute for its target end, and these mean the same as the colon form in an edge statement. The edge constructor already takes a dictionary of string attributes, so I can express ports through it without asking anything new of DotEdge or DotVertex. Dedicated port properties on the edge would be more strongly typed, but they would spread a small feature into the model and probably into whatever writes the model out.

I want this to be something the creator of the builder asks for, not a change for everybody. Anything that reads the finished graph today sees only the attributes that were passed in, and two additional keys could move edges in a rendered picture or surprise code that goes through the attributes. So the parameterless constructor stays and forwards false, and a second constructor takes keepPorts. I prefer an overload to an optional parameter because the parameterless constructor then still exists for already compiled callers and for any generic or reflective creation. The flag is read-only, since switching halfway through would give a graph where some edges have ports and others have lost them.

Take AddEdge("n1:out", "n2", attributes) with attributes holding color=red, and both nodes already added. Under the present lines the edge runs from n1 to n2 with color=red only. With keepPorts true it gets color=red and tailport=out, and no headport because the target names no port. With keepPorts false the original dictionary is handed on exactly as it is now.

A reference may also have a compass point after the port, as in "n1:out:ne". Today that resolves to n1 and loses both trailing pieces. Keeping only the second piece would still drop half of what was said, so I join everything after the id with colons again, which gives "out:ne". That is the form the port attributes take in DOT. A value with a colon in it has to be quoted when it is written as text, and whether the code that prints edge attributes does this still has to be checked before someone turns the option on for such references.

The splitting rule should exist only once. If the port were found with IndexOf while the vertex is found with Split and RemoveEmptyEntries, odd input could be read two ways. With ":n1", for example, the current rule skips the empty piece and looks up "n1", whereas an IndexOf version would treat "n1" as the port. I therefore move the split into one helper that both the lookup and the port extraction use. The lookup still takes the first non-empty piece, so the same strings resolve to the same vertices, and "n1:" simply has no port.

Conflicts need a rule. A caller may already pass tailport explicitly and also write a port in the endpoint. The explicit attribute is the more deliberate statement, so it wins and the port from the endpoint is ignored for that end only. Without the check, adding the key a second time would throw, which would be a poor answer to two compatible ways of saying the same thing.

The attributes dictionary belongs to the caller, who may well reuse one instance for many edges. Writing the ports into it would leak the tailport of the first edge into the next one, and because explicit values win, the wrong port would then stick. So a copy is made whenever at least one endpoint names a port, and an empty dictionary is started if null was passed. When neither end has a port, the incoming reference goes through untouched, null included, so plain edges behave the same in both modes.

Errors stay as they are. Both vertices are looked up before any port is considered, so an edge to an unknown node still fails with the same message containing the full reference, port and all. I do not check that a port actually exists on the node: that would mean parsing record or HTML labels, which is well beyond what a builder of this kind should do.

Tests should pin down that the default builder adds no port attributes for "n1:out", and that the port-keeping one yields tailport for the source and headport for the target, so that the two cannot be swapped unnoticed. Further cases worth having are "n1:out:ne" giving "out:ne", an explicit headport surviving a different port in the endpoint, null attributes combined with a port, and the dictionary passed in being unchanged after the call. The last one is best written with two edges sharing one dictionary.

@@ -2,7 +2,9 @@
  * Builds an in-memory DOT graph from writer calls. BeginGraph opens a subgraph, which then
  * receives later nodes and attributes until EndGraph returns to the top-level graph. Edges always
  * go on the top-level graph. Every node is also recorded by id, and edges look up their endpoints
- * there, so both nodes must be added before an edge between them.
+ * there, so both nodes must be added before an edge between them. An endpoint may name a port, as
+ * in "n1:out"; the port is dropped unless the builder is created to keep ports, in which case it
+ * is stored on the edge as its tailport or headport attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,27 @@
         /// </summary>
         private DotSubgraph _subGraph;
 
+        // Edge attributes that DOT defines for the port at the source and at the target end.
+        private const string TailPortAttribute = "tailport";
+        private const string HeadPortAttribute = "headport";
+
+        private readonly bool _keepPorts;
+
         private readonly IDictionary<string, DotVertex> _vertices 
             = new Dictionary<string, DotVertex>();
 
         public DotGraphBuilder()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that, if keepPorts is true, stores the ports named in edge endpoints
+        /// as attributes of the edge instead of dropping them.
+        /// </summary>
+        public DotGraphBuilder(bool keepPorts)
+        {
+            _keepPorts = keepPorts;
             Graph = new DotGraph();
         }
 
@@ -61,7 +79,10 @@
         {
             var source = GetVertex(sourceStr);
             var target = GetVertex(targetStr);
-            Graph.AddEdge(new DotEdge(source, target, attributes));
+            var edgeAttributes = _keepPorts
+                ? WithPorts(attributes, GetPort(sourceStr), GetPort(targetStr))
+                : attributes;
+            Graph.AddEdge(new DotEdge(source, target, edgeAttributes));
         }
 
         public void AddNode(string idStr, IDictionary<string, string> attributes)
@@ -74,6 +95,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the edge attributes with the given ports added. The caller's dictionary is never
+        /// changed, and a port attribute it already holds wins over the port in the endpoint.
+        /// </summary>
+        private static IDictionary<string, string> WithPorts(IDictionary<string, string> attributes,
+            string sourcePort, string targetPort)
+        {
+            if (sourcePort == null && targetPort == null)
+                return attributes;
+
+            var result = attributes == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(attributes);
+            AddPort(result, TailPortAttribute, sourcePort);
+            AddPort(result, HeadPortAttribute, targetPort);
+            return result;
+        }
+
+        private static void AddPort(IDictionary<string, string> attributes, string name, string port)
+        {
+            if (port != null && !attributes.ContainsKey(name))
+                attributes.Add(name, port);
+        }
+
         private DotVertex CreateVertex(string idStr, IDictionary<string, string> attributes)
         {
             var vertex = new DotVertex(idStr, attributes);
@@ -83,11 +128,23 @@
             return vertex;
         }
 
+        private static string[] SplitEndpoint(string idStr)
+        {
+            return idStr.Split(new[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetPort(string idStr)
+        {
+            // Everything after the node id belongs to the port, so "n1:out:ne" gives "out:ne".
+            var port = string.Join(":", SplitEndpoint(idStr).Skip(1));
+            return port.Length == 0 ? null : port;
+        }
+
         private DotVertex GetVertex(string idStr)
         {
             // Only the text before the first colon is used, so a port reference like "n1:out"
             // resolves to vertex "n1".
-            if (_vertices.TryGetValue(idStr.Split(new[] {':'}, System.StringSplitOptions.RemoveEmptyEntries).First(),
+            if (_vertices.TryGetValue(SplitEndpoint(idStr).First(),
                 out DotVertex existingVertex))
                 return existingVertex;
             throw new System.Exception(
